The translate list holds one entry per note name for the whole drawing, but nothing says which sheets a note is on. On a multi-sheet drawing, a user cannot narrow the list to one sheet, nor leave a single sheet untranslated without going through its notes one at a time.

Each entry should tell on which sheets its note was found. It should be possible to get just the entries of one sheet, and to set the translate mode for a sheet in one go. Notes shared with other sheets must keep their mode then. Saved data and existing calls stay as they are.

The list is keyed by note name, and an item carries a mode, an owner type, an annotation, a name and a text. None of these fields records a sheet. The owner type only separates a note that belongs to the drawing sheet from one that belongs to a view; it does not say which sheet. So once the notes are collected, the link between an item and the place it came from is lost, and no caller can ask for the notes of one sheet.

The loss happens in Add. When the key is new, the item goes into the list. When the key is already there, nothing is stored and the method still returns true. The second sighting of a name, which is typically the same title block note met again on the next sheet, therefore leaves no trace at all. Any answer to the sheet question has to hook in at exactly this point, because this is the only moment at which the repeat is known.

The first design decision is whether an item has one sheet or several. A single sheet name looks simpler, but it is wrong for the repeated case: the item would claim the first sheet only, and a request for the second sheet would miss its title block notes. So I give the item a list of sheet names, filled in the order in which the sheets are met, with each sheet kept once. The once-only rule matters because two notes on the same sheet can share a name, and a doubled entry would make the item look as if it sat on two sheets.

Take a note named Title1 that occurs on Sheet1 and again on Sheet2. Today the first call to Add stores the item, the second call finds the key and does nothing, and the outcome is one item with no hint of either sheet. With the new lines the first call stores the item and records Sheet1, and the second call looks up the stored item and records Sheet2 on it. There is still one item, it is still the first one, and its SheetNames reads Sheet1, Sheet2.

Add has to write to the item that is in the list, not to the value passed in, since for a duplicate the passed object is thrown away. Looking the item up by key after the insert covers both cases with one statement. The return value stays true in both cases. The result of Add decides whether the renaming branch in GetViewNotes runs, and turning that on would start renaming notes in the user's drawing. That is a different change with much larger consequences, so I leave it alone.

Where the sheet name comes from is the next choice. I could thread it as an extra argument from the loop over the sheets, but GetViewNotes already has the drawing document at hand, and a sheet must be active before its views can be read. So asking the document for its current sheet while a view is being read gives the right name without touching the outer loop. It is read once per view, before the walk over the notes, so the cost is one extra query per view and not one per note.

On the list side I want two operations. GetItemsOnSheet returns the items found on a given sheet, in key order because it walks the sorted values. It hands out the stored items themselves, so a mode set on one of them is a mode set in the list. An unknown name gives an empty list instead of an exception, because a sheet that holds no usable notes is a perfectly normal case. Names are compared exactly, upper and lower case included, which suits names that come from the drawing itself.

SetModeOnSheet is the operation that makes this worth having, and its one delicate point is the shared note. An item has a single mode for all its sheets, so switching off Sheet2 in the example would also switch off Title1 on Sheet1, where the user asked for nothing. I therefore skip any item with more than one sheet name and return the number of items set. Suppose Sheet2 holds Title1 and a note named Remark3 that occurs nowhere else: asking for the don't-translate mode on Sheet2 changes Remark3, leaves Title1 as it was, and returns 1. A caller that really wants the shared ones too can take GetItemsOnSheet and set Mode on each.

The list can only speak for sheets it has read. If a sheet cannot be activated, its notes are never collected, so a title block note that also sits there does not mention it, and asking for that sheet gives nothing. Likewise a sheet renamed after the scan is still known by its old name until the notes are collected again. Both follow from the list being a snapshot, so I accept them.

I keep the sheet names out of the saved string. They can be found again whenever the notes are collected, and adding a field would alter data that already sits in drawings. I also leave the text shown in the list box alone, since a sheet name added there could disturb code that probably uses it as the key.

For existing callers nothing moves. The rest of the program builds the list, calls GetNotes and SetData, and looks items up with ContainsKey and GetValue, and those signatures remain. The public constructor of the item keeps its three arguments and starts with an empty sheet list. Only Add takes a new argument, and it is private. SheetNames is handed out read-only, so outside code cannot upset the bookkeeping.

A test should pin down a name seen on two sheets giving one item with both names in order, a name seen twice on one sheet giving that sheet once, and an unknown sheet giving an empty list. For the mode it should check that the shared item is untouched, the others are set, and the count matches. These need a stand-in for the drawing document, or a drawing with two sheets and a common title block.

@@ -13,6 +13,7 @@
         private SolidWorks.Interop.sldworks.Annotation  mAnnotation;
         private string              mName;
         private string              mText;
+        private System.Collections.Generic.List<string>  mSheetNames;
 
         public TranslateItem(string name, string text, Annotation annotation)
         {
@@ -22,6 +23,7 @@
             mAnnotation     = null;
             mName           = "";
             mText           = "";
+            mSheetNames     = new System.Collections.Generic.List<string>();
 
             //save note name and text
             mName       = name; 
@@ -63,6 +65,28 @@
 
         public swAnnotationOwner_e          OwnerType //is parent object of note of DrawingSheet or DrawingView
         {   get { return mOwnerType; }
+        }
+
+        /// <summary>
+        /// The names of all sheets on which a note with this name was found, in the order the
+        /// sheets were read. A title block note can have more than one sheet here, while Text
+        /// and Annotation always come from the first note found.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> SheetNames //sheets that hold this note
+        {   get { return mSheetNames.AsReadOnly(); }
+        }
+
+        public bool IsOnSheet(string sheetname)
+        {   //called to see if this note was found on the given sheet
+            // Sheet names are compared exactly, including upper and lower case.
+            return mSheetNames.Contains(sheetname);
+        }
+
+        internal void AddSheetName(string sheetname)
+        {   //called by TranslateItemList for each sheet this note is found on
+            // Notes on one sheet can share a name, so each sheet is saved only once.
+            if (!mSheetNames.Contains(sheetname))
+                mSheetNames.Add(sheetname);
         }
 
         public bool SetData(string data)
@@ -134,15 +158,54 @@
         }
 
         /// <summary>
-        /// A duplicate key is not added. The item already stored is kept, and the method still
-        /// returns true.
-        /// </summary>
-        private bool Add(string key, TranslateItem value)
+        /// A duplicate key is not added. The item already stored is kept, the sheet is added to
+        /// its sheet names, and the method still returns true.
+        /// </summary>
+        private bool Add(string key, TranslateItem value, string sheetname)
         {   //called to add item to list
             if (!mTranslateItems.ContainsKey(key))
                 mTranslateItems.Add(key, value);
 
-            return true;
+            // For a duplicate key this is the item already stored, not the value passed in.
+            mTranslateItems[key].AddSheetName(sheetname);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The items come back in key order. They are the stored items, so a change of Mode is a
+        /// change in this list. A sheet without listed notes gives an empty list.
+        /// </summary>
+        public System.Collections.Generic.List<TranslateItem> GetItemsOnSheet(string sheetname)
+        {   //called to get only the items found on the given sheet
+            System.Collections.Generic.List<TranslateItem> items = new System.Collections.Generic.List<TranslateItem>();
+
+            foreach (TranslateItem item in mTranslateItems.Values)
+            {
+                if (item.IsOnSheet(sheetname))
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Sets the mode of every item that was found on this sheet only. An item that was also
+        /// found on another sheet keeps its mode, because one mode serves all of its sheets.
+        /// The return value is the number of items set.
+        /// </summary>
+        public int SetModeOnSheet(string sheetname, TranslateItemMode_e mode)
+        {   //called to switch translation on or off for a whole sheet
+            int count = 0;
+
+            foreach (TranslateItem item in GetItemsOnSheet(sheetname))
+            {
+                if (item.SheetNames.Count > 1)
+                    continue;
+
+                item.Mode = mode;
+                count++;
+            }
+            return count;
         }
 
         public bool ContainsKey(string key)
@@ -227,6 +290,9 @@
             //  save name and note in TranslateItem Class
 
             string             text           = "";
+            // The sheet of this view has to be active for its notes to be read, so the current
+            // sheet is the one the notes are on.
+            string             sheetname      = ((Sheet)doc.GetCurrentSheet()).GetName();
 
             //look at all notes for this view
             Note               note           = (Note)view.GetFirstNote() as Note;
@@ -242,7 +308,7 @@
                     // The cleaned name from GetNoteClean is the list key, not the raw note name.
                     // This lets notes with slightly different raw names map to the same key.
                     TranslateItem item = new TranslateItem(text, global::QuaviRen.NoteTextHelper.GetLinkedText(note), (Annotation)note.GetAnnotation() as Annotation);
-                    if (!Add(item.Name, item))
+                    if (!Add(item.Name, item, sheetname))
                     {   //see if there is more than one note with the same name
 
                         //make this name unique        
@@ -255,7 +321,7 @@
 
                         //make unique note
                         TranslateItem item2 = new TranslateItem(text, global::QuaviRen.NoteTextHelper.GetLinkedText(note), (Annotation)note.GetAnnotation() as Annotation);
-                        if (!Add(item2.Name, item2))
+                        if (!Add(item2.Name, item2, sheetname))
                             return false;
                     }
                 }
